The timeout helpers can only stop waiting when the timeout runs out. A caller that also has a cancellation token, such as a shutdown or a user pressing cancel, has no way to give up early. It has to wait out the full timeout or build its own race around the call.

There is a second problem. When the wrapped task finishes first, the delay it raced against keeps its timer alive until the full timeout passes. With long timeouts and many calls, these timers pile up for nothing.

Both the plain and the generic timeout helper should accept an optional token. Cancelling it should stop the wait with an OperationCanceledException, just as the request helpers already report cancellation. Once the task finishes, the pending delay should be released at once. Existing calls without a token must behave exactly as they do today.

Both TimeoutAfterAsync overloads race the given task against a bare Task.Delay(timeout) with Task.WhenAny. If the delay wins, they throw TimeoutException. Otherwise they await the task, or call GetAwaiter().GetResult() on it, so its own result or exception comes through. That covers the timeout half of the file's job. Cancellation, the other half, only exists in the two HttpWebRequest helpers, which register request.Abort on a token. A caller that wants a time limit and also wants to stop waiting on a token has nothing here to do it.

The second weakness is in the same lines. Task.Delay(timeout) gets no token, so nothing can stop it. When the task finishes in 100 ms against a 5-minute timeout, the method returns after 100 ms, but the delay's timer stays scheduled for the rest of the 5 minutes. One leftover timer is cheap. A service that wraps many short operations in generous timeouts keeps a growing set of timers that only end on their own schedule.

One change fixes both. I give each overload a CancellationTokenSource made with CreateLinkedTokenSource(ct) and pass its token to Task.Delay. If the caller's token is cancelled, the delay ends early as cancelled and loses no time. If the task wins, I call Cancel on the linked source, which releases the timer at once. The source sits in a using block so it is disposed on every path, including the paths that throw.

When the delay finishes first, I have to tell a real timeout apart from a cancellation. I check delayTask.IsCanceled rather than ct.IsCancellationRequested. The linked source is cancelled only by the caller's token while the race is still running. My own Cancel call comes after the task has already won. So a cancelled delay means exactly that the caller gave up. A delay that ran to completion is a timeout, even if the token happens to fire a moment later. In that case I throw new OperationCanceledException(ct), carrying the token the way the request helpers do, so callers can match it against their own token.

For compatibility, I keep the two-argument signatures as thin, non-async wrappers that pass CancellationToken.None to new three-argument overloads. I considered an optional parameter instead. That would change the method signature existing compiled callers bind to, so separate overloads are safer. Overload resolution still works: a Task<TResult> argument picks the generic three-argument version as the exact match, so generic callers keep their typed result.

The wrappers are not async. Still, every exception they could raise, such as Task.Delay rejecting a negative timeout or WhenAny rejecting a null task, is raised inside the async implementation. So these still come back as a faulted task, as today, and are not thrown synchronously. Linking to CancellationToken.None just gives a source that only my own Cancel call can trigger, so without a token the behaviour is the same as before, apart from releasing the timer. The trailing comments stay true. The generic one says the task has already finished when GetResult runs, and that holds because that line is only reached after the task wins the race.

Example: a 10-second timeout with a token cancelled at 2 seconds while the task is still pending. Today there is no way to pass the token, and the call fails with TimeoutException at 10 seconds. With the token, the delay is cancelled at 2 seconds, WhenAny returns the delay, IsCanceled is true, and the caller gets an OperationCanceledException tied to its token. The wrapped task keeps running either way, and the file's header says so. I extend that header to describe the token and the early release of the timer.

There are edge cases worth a test. Timeout.InfiniteTimeSpan with a token should give a pure cancellable wait that never times out. A token that is already cancelled before the call, together with a task that has already completed, should probably still return the task's result, because WhenAny picks the first finished task in argument order. A token cancelled before the call with a pending task should fail at once with OperationCanceledException. A faulted or cancelled task that finishes in time must still rethrow its own exception, not a wrapped one.

Tests should also pin the compatibility cases. Calls without a token must still throw TimeoutException when the delay elapses. Calls with a token must throw TimeoutException, not a cancellation, when the timeout wins before the token is cancelled.

@@ -1,6 +1,8 @@
 /*
  * Adds timeout and cancellation support to async work. TimeoutAfterAsync races a task against a
  * delay and throws TimeoutException if the delay finishes first, without stopping the task itself.
+ * A token may be passed to stop waiting early; that throws OperationCanceledException instead. The
+ * delay's timer is cancelled as soon as the task wins the race, so long timeouts leave nothing behind.
  * The HttpWebRequest helpers register Abort on the token, so cancelling tears down the pending
  * request. They turn the WebException that the abort causes into OperationCanceledException.
  */
@@ -15,21 +17,55 @@
 {
 	public static class TaskExtensions
 	{
-		public static async Task TimeoutAfterAsync(this Task task, TimeSpan timeout)
+		public static Task TimeoutAfterAsync(this Task task, TimeSpan timeout)
 		{
-			var finishedTask = await Task.WhenAny(task, Task.Delay(timeout));
+			return task.TimeoutAfterAsync(timeout, CancellationToken.None);
+		}
 
-			if (finishedTask != task) throw new TimeoutException();
+		public static async Task TimeoutAfterAsync(this Task task, TimeSpan timeout, CancellationToken ct)
+		{
+			using (var delayCts = CancellationTokenSource.CreateLinkedTokenSource(ct))
+			{
+				var delayTask = Task.Delay(timeout, delayCts.Token);
+				var finishedTask = await Task.WhenAny(task, delayTask);
+
+				if (finishedTask != task)
+				{
+					// The delay is only cancelled through ct while the task is still running.
+					if (delayTask.IsCanceled) throw new OperationCanceledException(ct);
+					throw new TimeoutException();
+				}
+
+				// The task won the race; release the delay's timer instead of letting it run out.
+				delayCts.Cancel();
+			}
 
 			// A task that faults or is cancelled in time rethrows its own exception here.
 			await task;
 		}
 
-		public static async Task<TResult> TimeoutAfterAsync<TResult>(this Task<TResult> task, TimeSpan timeout)
+		public static Task<TResult> TimeoutAfterAsync<TResult>(this Task<TResult> task, TimeSpan timeout)
 		{
-			var finishedTask = await Task.WhenAny(task, Task.Delay(timeout));
+			return task.TimeoutAfterAsync(timeout, CancellationToken.None);
+		}
 
-			if (finishedTask != task) throw new TimeoutException();
+		public static async Task<TResult> TimeoutAfterAsync<TResult>(this Task<TResult> task, TimeSpan timeout, CancellationToken ct)
+		{
+			using (var delayCts = CancellationTokenSource.CreateLinkedTokenSource(ct))
+			{
+				var delayTask = Task.Delay(timeout, delayCts.Token);
+				var finishedTask = await Task.WhenAny(task, delayTask);
+
+				if (finishedTask != task)
+				{
+					// The delay is only cancelled through ct while the task is still running.
+					if (delayTask.IsCanceled) throw new OperationCanceledException(ct);
+					throw new TimeoutException();
+				}
+
+				// The task won the race; release the delay's timer instead of letting it run out.
+				delayCts.Cancel();
+			}
 
 			// The task has already finished, so this does not block. It returns the result or
 			// rethrows the task's own exception directly, not wrapped in AggregateException.
